The high score graph spaces its points unevenly in time. Dates are turned into day counts as if every month had 31 days and every year 372. So 02/28/2020 and 03/01/2020 sit four days apart on the x axis, while 12/31/2020 and 01/01/2021 sit one day apart. The month, day and year helpers also return nonsense: they add character codes, and the day and year helpers read the wrong positions of an MM/DD/YYYY string. Dates should be measured in real calendar days, with correct month lengths and leap years, and each helper should return the number written in the date.

The graph places each score by mapping its date onto 0 to 1 between the earliest and the latest date in `allDates`. That mapping rests entirely on `GetDateData`. Today it reads the year, month and day straight from the string and combines them as year times 372, plus month times 31, plus day. A month therefore always counts 31 days and a year 372. The difference between two results is the true number of days between the dates when both fall in the same month.

The error is easy to show. Take 02/28/2020 and 03/01/2020. They give 2020·372 + 62 + 28 = 751530 and 751440 + 93 + 1 = 751534, a gap of 4, although the real gap is 2 days because 2020 has a February 29. Compare 12/31/2020 and 01/01/2021. They give 751440 + 372 + 31 = 751843 and 751812 + 31 + 1 = 751844, a gap of 1, which happens to be correct. Points after short months drift right, and whole years are stretched by seven phantom days. The graph claims to spread dates from earliest to latest, and it does not do that proportionally.

The second weakness is in `GetMonth`, `GetDay` and `GetYear`. They add `char` values together, so `GetMonth("06/07/2022")` is '0' + '6' = 48 + 54 = 102, not 6. `GetDay` reads positions 2 and 3, which are the slash and the first day digit: '/' + '0' = 95. `GetYear` reads positions 4 to 7, '7', '/', '2', '0', which sum to 200. The format documented in the header is MM/DD/YYYY, the same layout `GetDateData` already parses with `Substring (0, 2)`, `Substring (3, 2)` and `Substring (6, 4)`. The helpers should return what those substrings say. Once they do, `GetDateData` can be built on them, so the positions live in one place.

I want real day counts, and I see two ways to get them. The first is `System.DateTime`: build a date and take its ticks divided by the ticks per day. That is short, but the constructor throws for an impossible date such as 02/30/2020 or month 13. Today such a string still produces a number and a point. Saved score data probably comes from the game's own date formatting, but I would rather not turn a slightly odd stored date into an exception that stops `DrawGraph` halfway through. The second way is to count the days myself. That stays as tolerant as the current arithmetic and needs nothing beyond plain integers, so that is what I take.

The count works like this. Every full year before the given one contributes 365 days, plus one for each leap year among them. With years counted from 0 and the Gregorian rule, the leap years in 0 up to year − 1 number (year + 3) / 4 − (year + 99) / 100 + (year + 399) / 400 under integer division. For year 0 this is 0, and for any positive year it counts the multiples of 4, minus those of 100, plus those of 400. After that, every earlier month of the current year adds its own length, and finally the day minus one. A small `DaysInMonth` gives 30 for April, June, September and November, 28 or 29 for February depending on an `IsLeapYear` check, and 31 otherwise. A month value above 12 from a malformed string just counts extra 31-day months instead of throwing, much like today's arithmetic.

The result stays a float, as `dateData` and the return type are now. The largest values are around 740000 for present-day years, far below the point where a float stops holding whole numbers exactly, so the differences taken in `CalculatePoint` stay exact. The loop runs at most 98 times because the month comes from two digits, and in practice fewer than 12.

On the earlier examples, 02/28/2020 to 03/01/2020 now differs by 2 and 12/31/2020 to 01/01/2021 by 1. For the three test dates 01/02/2020, 05/06/2021 and 03/04/2020, the old values are 751473, 751973 and 751537. That gives a span of 500 and an x of 64 / 500 = 0.128 for the March point. Under the new count, the March date lies 31 + 29 + 3 = 63 days into 2020 against 1 for January 2, a gap of 62. The May 2021 date lies 366 + 31 + 28 + 31 + 30 + 5 = 491 days after the 2020 base, 490 after the start. The March point moves to 62 / 490 ≈ 0.1265, and the endpoints stay at 0 and 1.

`CalculatePoint` itself needs no change. It still finds the earliest and latest dates by comparing `GetDateData` values. Ordering is preserved because the new count grows strictly with real dates. Its guard for a zero span still applies when all dates are equal, since equal strings give equal counts. The y coordinate and the `DrawGraph` mapping are untouched. The header comment should say that dates are now measured in real calendar days. The comment on `GetDateData` currently describes the 31 and 372 scheme and must be replaced.

Callers of `GetMonth`, `GetDay` and `GetYear` will see different numbers, the ones actually written in the date. Anything that relied on the old sums would have been relying on garbage, and the names and signatures stay as they are. `GetDateData` keeps its name and signature too, and it changes only the absolute values it returns. Any code comparing two of its results still gets the same ordering. `GetDateData` now also leaves the `month`, `day` and `year` fields set from the last date it read, which the helpers already do.

Malformed strings behave as before in one important respect. A string too short for `Substring (6, 4)` still throws from `Substring`, and one containing non-digits still throws from `int.Parse`, exactly as the old one-line parse did. The positions read are the same three substrings.

A test should pin down that `GetMonth`, `GetDay` and `GetYear` return 6, 7 and 2022 for "06/07/2022". It should also check that the `GetDateData` difference between 03/01/2020 and 02/28/2020 is 2, while the same pair in 2021 gives 1. The difference across 12/31 to 01/01 should be 1, and a full year from 01/01/2020 to 01/01/2021 should be 366. For the three-date example, the middle point's x should come out near 0.1265 rather than 0.128.

@@ -2,7 +2,8 @@
  * Plots saved high scores as points on a graph. On the first Update it instantiates one graphPoint
  * per entry in allScores and places it by CalculatePoint. CalculatePoint spreads dates from
  * earliest to latest across 0 to 1 and divides the score by highestScore. allDates must hold at
- * least as many entries as allScores, written MM/DD/YYYY.
+ * least as many entries as allScores, written MM/DD/YYYY. Dates are measured in real calendar
+ * days, counting the true length of every month and the leap day of every leap year.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,26 +92,55 @@
 
     public float GetDateData (string date)
     {
-        //days of a date written MM/DD/YYYY, counting 31 to a month and 372 to a year
-        dateData = int.Parse (date.Substring (6, 4)) * 372 + int.Parse (date.Substring (0, 2)) * 31 + int.Parse (date.Substring (3, 2));
+        //days of a date written MM/DD/YYYY, counted from 01/01/0000 with the real length of every
+        //month and a leap day in every leap year, so equal gaps in time give equal gaps on the graph
+        year = GetYear (date);
+        month = GetMonth (date);
+        day = GetDay (date);
+        //every earlier year counts 365 days, plus one for each leap year among them
+        dateData = year * 365 + (year + 3) / 4 - (year + 99) / 100 + (year + 399) / 400;
+        //every earlier month of this year counts its own length
+        for (int m = 1; m < month; m ++)
+        {
+            dateData += DaysInMonth (m, year);
+        }
+        dateData += day - 1;
         return dateData;
     }
 
     public int GetMonth (string date)
     {
-        month = (date [0] + date [1]);
+        //the MM of a date written MM/DD/YYYY
+        month = int.Parse (date.Substring (0, 2));
         return month;
     }
 
     public int GetDay (string date)
     {
-        day = ( date [2] + date [3]);
+        //the DD of a date written MM/DD/YYYY
+        day = int.Parse (date.Substring (3, 2));
         return day;
     }
 
     public int GetYear (string date)
     {
-        year = ( date [4] + date [5] + date [6] + date [7]);
+        //the YYYY of a date written MM/DD/YYYY
+        year = int.Parse (date.Substring (6, 4));
         return year;
     }
+
+    int DaysInMonth (int m, int y)
+    {
+        //February has a leap day in leap years; April, June, September and November have 30 days
+        if (m == 2)
+            return IsLeapYear (y) ? 29 : 28;
+        if (m == 4 || m == 6 || m == 9 || m == 11)
+            return 30;
+        return 31;
+    }
+
+    bool IsLeapYear (int y)
+    {
+        return (y % 4 == 0 && y % 100 != 0) || y % 400 == 0;
+    }
 }
